The vendor tests are uneven. Only some vendors can be checked from a raw byte array or from ushort values, and each test repeats the same prefix comparison by hand. The test for the four-byte vendor table reads the fourth byte after checking only for three. A short address therefore throws an index error instead of giving false. There is also no way to ask the ARP cache for only the devices that belong to a known embedded vendor. Every vendor should be testable from a string, byte array or ushort array with the same rules, and discovery should return just the recognised devices.

Today the class keeps three vendor prefix tables. Two have three bytes and the last has four, and for that last one the high nibble of the fourth byte is compared through EventToolBox.HINIBBLE. Around these tables sit hand-written tests. One vendor has a string, a ushort[] and a byte[] overload. Another has a string and a ushort[] overload but no byte[] overload. The four-byte vendor has only a string overload. Each body except the first vendor's string test repeats the same null check, the same length check against 3 and the same three comparisons, copied with the table name swapped.

That copying is where the real fault comes from. The string test for the four-byte table checks bytes.Length < 3, then reads bytes[3]. The existing comment already admits this: the length check guarantees three bytes, not four. If PhysicalAddress.Parse accepts a three-byte string whose first three bytes match the table, the test throws an IndexOutOfRangeException instead of returning false. The check was copied from the three-byte vendors and never adjusted for the longer table.

The second gap is in discovery. GetARPMacAddressAndIppair lists every IPv4/MAC pair that arp prints. Anyone looking for embedded devices has to loop over that list, call each vendor's string test, and deal with the FormatException that Parse throws for anything it does not like. That filtering is plainly the job of this class, because it owns both the ARP parsing and the vendor tables.

My approach is to put the prefix rule in one private helper that takes the MAC bytes and a table. It returns false for a null address or table, and false when the address is shorter than the table. It then compares the first three bytes exactly. When the table has a fourth byte, it also compares the high nibbles of byte 3 through EventToolBox.HINIBBLE, exactly as the current test does. Because the length is measured against the table and not against a fixed 3, the four-byte table needs four bytes and the three-byte tables still need three. For the three-byte vendors that is the same bound as now, so their answers do not change.

For ushort[] input I add a second helper. It copies only as many leading values as the table has into a byte array and hands that array to the byte helper. If any of those values is above 0xFF, it returns false before casting. That matches the present behaviour, where the ushort values are compared numerically against bytes and anything above 255 can never be equal. A plain cast would have wrapped 0x100 down to 0x00 and produced false matches, which is the thing to avoid. Values beyond the table length are not looked at, as today.

With those two helpers every vendor test becomes a one-line delegation. The existing ushort[] and byte[] tests keep their signatures and their results. The string tests keep ToUpper followed by PhysicalAddress.Parse and then call the byte[] overload of the same vendor, so their format errors still reach the caller as before. I add the missing byte[] overload for the second vendor, and byte[] plus ushort[] overloads for the four-byte vendor. After that every vendor accepts the same three input shapes.

I considered a more radical route: replacing the per-vendor methods with one method that returns which vendor a MAC belongs to. But the per-vendor names are public, other code in the program may call them, and an identifier-returning method would need a new type with vendor names in it. Keeping the names and only thinning their bodies is compatible. A single internal rule is enough to remove the duplication.

For discovery I add a public method that takes the same ip argument as GetARPMacAddressAndIppair, calls it, and keeps only the pairs whose MAC matches any known table. Reusing the existing method means the ip handling stays the same: empty lists the whole cache, and an unparseable ip gives an empty list without running arp. The matching is done by a public string test that tries every table. Unlike the per-vendor string tests, it returns false for null, empty and badly formed input. A discovery loop over arp output should not be stopped by one odd line. The per-vendor string tests are left throwing, because changing their exceptions is not part of this.

The list of tables is exposed as a private static property that builds a fresh array of the three public fields on each call. The fields are public and mutable, so an array captured once in a static initializer would go stale if someone reassigned a table. A getter always sees the current ones. The order is first, second, then the four-byte table, though the order has no effect on a boolean any-match.

Here are two concrete cases. First, the string "c0-83-59" passed to the four-byte vendor's string test. If Parse returns three bytes C0 83 59, the present code passes the length check, matches the first three bytes, then reads bytes[3] and throws IndexOutOfRangeException. Under the new code the helper sees a length of 3 against a table length of 4 and returns false. Second, arp output containing "192.168.1.50  c0-83-59-e5-12-34". The regex yields that pair. The new discovery test uppercases and parses it to C0 83 59 E5 12 34. It fails the two three-byte tables on the first byte, matches the third table on C0 83 59, and compares the high nibble of E5 with that of E0. Both are E, so the pair is kept. A MAC of "c0-83-59-d5-12-34" fails the nibble check and is dropped. "00-03-f4-aa-bb-cc" matches the first table.

One caller-visible difference beyond the short-address fix is overload resolution. With byte[] and ushort[] overloads added, a call that passes a bare null literal to the four-byte vendor's test would become ambiguous at compile time. Such a call already is ambiguous for the vendors that have more than one overload. Passing a typed null string still resolves to the string overload and throws on ToUpper, as now. Callers that pass real strings, such as MACs from arp, compile and behave the same.

The class-variables comment has to change. It currently says every vendor test compares three bytes and the last table also compares a nibble. It should now say that a table's length decides how many bytes are needed, and that a shorter address never matches. The comment in the four-byte string test about the unsafe bytes[3] read becomes false and goes away. The comments on the ushort[] test about values above 255 remain true, because the helper keeps that rule.

A test should pin down several things. A three-byte matching address gives false rather than throwing for the four-byte vendor. Addresses of four or more bytes give the same answer as before, including one that differs only in the low nibble of byte 3, which still matches. For ushort input, a value of 0x100 in a compared position gives false and does not wrap to a match. For discovery, feed the string test a valid MAC from each table, one unknown prefix, an empty string and "zz-zz", and check that it gives true three times and then false three times without throwing. For the existing byte[] and ushort[] tests, all-matching and one-off arrays should give the same results as the current comparisons.

@@ -16,12 +16,21 @@
 
         #region Class Variables
         /// <summary>
-        /// Vendor prefixes. The vendor tests compare the first three bytes. The last table also
-        /// compares the high nibble of its fourth byte through EventToolBox.HINIBBLE.
+        /// Vendor prefixes. Every vendor test compares the first three bytes. A table with a fourth
+        /// byte also compares the high nibble of that byte through EventToolBox.HINIBBLE. A mac
+        /// address shorter than its table never matches.
         /// </summary>
         public static byte[] bytesMacNetburner = new byte[] { 0x00, 0x03, 0xF4 };
         public static byte[] bytesMacEMAC = new byte[] { 0x28, 0xBC, 0x56 };
         public static byte[] bytesMacZENLELIX = new byte[] { 0xC0, 0x83, 0x59, 0xE0 };
+
+        /// <summary>
+        /// Every vendor prefix above. Built on each call so reassigned tables are honoured.
+        /// </summary>
+        private static byte[][] KnownVendorPrefixes
+        {
+            get { return new byte[][] { bytesMacNetburner, bytesMacEMAC, bytesMacZENLELIX }; }
+        }
         #endregion
 
         #region Transport Methods
@@ -325,6 +334,48 @@
             return MacList;
         }
         /// <summary>
+        /// Gets the ipAddress/macAddress pairs from the system's ARP cache
+        /// whose mac address belongs to a known embedded product
+        /// </summary>
+        /// <param name="ip">ip address of device being queried, or empty for the whole cache</param>
+        /// <returns>list of mac/ip pairs of known embedded products</returns>
+        public static List<MacIpPair> GetARPEmbeddedDevices(string ip)
+        {
+            List<MacIpPair> devices = new List<MacIpPair>();
+            foreach (MacIpPair pair in GetARPMacAddressAndIppair(ip))
+            {
+                if (IsKnownEmbeddedMac(pair.MacAddress))
+                    devices.Add(pair);
+            }
+            return devices;
+        }
+        /// <summary>
+        /// Tests whether or not the mac address passed in belongs
+        /// to any known embedded product
+        /// </summary>
+        /// <param name="mac">string containing mac address to test</param>
+        /// <returns>false for null, empty or badly formed addresses</returns>
+        public static bool IsKnownEmbeddedMac(string mac)
+        {
+            if (String.IsNullOrEmpty(mac))
+                return false;
+            byte[] bytes;
+            try
+            {
+                bytes = System.Net.NetworkInformation.PhysicalAddress.Parse(mac.ToUpper()).GetAddressBytes();
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            foreach (byte[] prefix in KnownVendorPrefixes)
+            {
+                if (MatchesVendorPrefix(bytes, prefix))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Tests whether or not the mac address passed in is a 
         /// mac address of a Netburner NNDK Embedded Product
         /// </summary>
@@ -348,13 +399,7 @@
         {
             // The ushort values are compared numerically against the prefix bytes, so any value
             // above 255 never matches.
-            if (mac_bytes == null)
-                return false;
-            if (mac_bytes.Length < 3)
-                return false;
-            if (mac_bytes[0] == bytesMacNetburner[0] && mac_bytes[1] == bytesMacNetburner[1] && mac_bytes[2] == bytesMacNetburner[2])
-                return true;
-            return false;
+            return MatchesVendorPrefix(mac_bytes, bytesMacNetburner);
         }
         /// <summary>
         /// Tests whether or not the mac address passed in is a 
@@ -367,14 +412,7 @@
             // Same uppercase requirement as IsNetburner. Format errors from Parse propagate to the
             // caller.
             mac = mac.ToUpper();
-            var bytes = System.Net.NetworkInformation.PhysicalAddress.Parse(mac).GetAddressBytes();
-            if (bytes == null)
-                return false;
-            if (bytes.Length < 3)
-                return false;
-            if (bytes[0] == bytesMacEMAC[0] && bytes[1] == bytesMacEMAC[1] && bytes[2] == bytesMacEMAC[2])
-                return true;
-            return false;
+            return IsEMAC(System.Net.NetworkInformation.PhysicalAddress.Parse(mac).GetAddressBytes());
         }
         /// <summary>
         /// Tests whether or not the mac address passed in is a 
@@ -385,17 +423,28 @@
         public static bool IsZENLELIX(string mac)
         {
             mac = mac.ToUpper();
-            var bytes = System.Net.NetworkInformation.PhysicalAddress.Parse(mac).GetAddressBytes();
-            if (bytes == null)
-                return false;
-            if (bytes.Length < 3)
-                return false;
-            // Reading bytes[3] assumes at least four bytes. The length check above only guarantees
-            // three.
-            if (bytes[0] == bytesMacZENLELIX[0] && bytes[1] == bytesMacZENLELIX[1] && bytes[2] == bytesMacZENLELIX[2]
-                && EventToolBox.HINIBBLE(bytes[3]) == EventToolBox.HINIBBLE(bytesMacZENLELIX[3]))
-                return true;
-            return false;
+            return IsZENLELIX(System.Net.NetworkInformation.PhysicalAddress.Parse(mac).GetAddressBytes());
+        }
+        /// <summary>
+        /// Tests whether or not the mac address passed in is a 
+        /// mac address of a ZENLELIX Embedded Product
+        /// </summary>
+        /// <param name="mac_bytes">byte array of len 6 containing mac address to test</param>
+        /// <returns>bool</returns>
+        public static bool IsZENLELIX(byte[] mac_bytes)
+        {
+            // The fourth byte is part of the prefix, so fewer than four bytes never match.
+            return MatchesVendorPrefix(mac_bytes, bytesMacZENLELIX);
+        }
+        /// <summary>
+        /// Tests whether or not the mac address passed in is a 
+        /// mac address of a ZENLELIX Embedded Product
+        /// </summary>
+        /// <param name="mac_bytes">array len 6 containing mac address bytes to test</param>
+        /// <returns>bool</returns>
+        public static bool IsZENLELIX(ushort[] mac_bytes)
+        {
+            return MatchesVendorPrefix(mac_bytes, bytesMacZENLELIX);
         }
         /// <summary>
         /// Tests whether or not the mac address passed in is a 
@@ -405,13 +454,8 @@
         /// <returns>bool</returns>
         public static bool IsEMAC(ushort[] mac_bytes)
         {
-            if (mac_bytes == null)
-                return false;
-            if (mac_bytes.Length < 3)
-                return false;
-            if (mac_bytes[0] == bytesMacEMAC[0] && mac_bytes[1] == bytesMacEMAC[1] && mac_bytes[2] == bytesMacEMAC[2])
-                return true;
-            return false;
+            // Any value above 255 never matches.
+            return MatchesVendorPrefix(mac_bytes, bytesMacEMAC);
         }
         /// <summary>
         /// Tests whether or not the mac address passed in is a 
@@ -421,13 +465,61 @@
         /// <returns>bool</returns>
         public static bool IsNetburner(byte[] mac_bytes)
         {
-            if (mac_bytes == null)
-                return false;
-            if (mac_bytes.Length < 3)
-                return false;
-            if (mac_bytes[0] == bytesMacNetburner[0] && mac_bytes[1] == bytesMacNetburner[1] && mac_bytes[2] == bytesMacNetburner[2])
-                return true;
-            return false;
+            return MatchesVendorPrefix(mac_bytes, bytesMacNetburner);
+        }
+        /// <summary>
+        /// Tests whether or not the mac address passed in is a 
+        /// mac address of a EMAC Embedded Product
+        /// </summary>
+        /// <param name="mac_bytes">byte array of len 6 containing mac address to test</param>
+        /// <returns>bool</returns>
+        public static bool IsEMAC(byte[] mac_bytes)
+        {
+            return MatchesVendorPrefix(mac_bytes, bytesMacEMAC);
+        }
+        /// <summary>
+        /// Compares a mac address against a vendor prefix table. The first three bytes must be
+        /// equal. A fourth table byte is compared on its high nibble only.
+        /// </summary>
+        /// <param name="mac_bytes">mac address bytes to test</param>
+        /// <param name="prefix">vendor prefix table of three or four bytes</param>
+        /// <returns>false if the address is null or shorter than the table</returns>
+        private static bool MatchesVendorPrefix(byte[] mac_bytes, byte[] prefix)
+        {
+            if (mac_bytes == null || prefix == null)
+                return false;
+            if (mac_bytes.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < 3; i++)
+            {
+                if (mac_bytes[i] != prefix[i])
+                    return false;
+            }
+            if (prefix.Length > 3 && EventToolBox.HINIBBLE(mac_bytes[3]) != EventToolBox.HINIBBLE(prefix[3]))
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Compares ushort mac address values against a vendor prefix table.
+        /// </summary>
+        /// <param name="mac_bytes">mac address values to test</param>
+        /// <param name="prefix">vendor prefix table of three or four bytes</param>
+        /// <returns>false if a compared value is above 255</returns>
+        private static bool MatchesVendorPrefix(ushort[] mac_bytes, byte[] prefix)
+        {
+            if (mac_bytes == null || prefix == null)
+                return false;
+            if (mac_bytes.Length < prefix.Length)
+                return false;
+            byte[] head = new byte[prefix.Length];
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                // Values above 255 are not bytes and never match a prefix.
+                if (mac_bytes[i] > 0xFF)
+                    return false;
+                head[i] = (byte)mac_bytes[i];
+            }
+            return MatchesVendorPrefix(head, prefix);
         }
         #endregion
     }
